The analytics switches can only be changed one at a time. Remote configuration and saved preferences overwrite many of them at runtime, and afterwards nothing can put them back to their startup values. The only way is to reassign each field by hand and know which ones start off. Some reporters also test only their own category flag and not the master switch. Turning reporting fully off or on, for a privacy opt-out or for QA, means touching roughly thirty fields. I want a single call that switches every category together, and a single call that restores the startup configuration.

Today the class is a flat list of public static bool fields. REPORTING_ENABLED is documented as the global off switch. Each REPORT_ field gates one category. Most of them are initialised to true. REPORT_SCORE, REPORT_INTERACTIONS and REPORT_ACHIEVEMENTS have no initializer, so they start false. The class has no behaviour at all. Whatever code wants to change the configuration writes the fields directly.

I know that two loaders in the program do exactly that. One assigns REPORTING_ENABLED and several categories from cached remote properties. The other assigns another set of categories from backend preference keys. I also know that at least one reporter gates on REPORT_BRAINCLOUD_NEXT_ATTEMPTS alone, without testing REPORTING_ENABLED. So the master switch is probably not honoured everywhere. Flipping only the master switch is therefore not a reliable way to silence everything. Making it reliable today means writing false into every category field by hand.

The second gap is getting back to a known state. Suppose a remote override has set REPORT_ADS to false and REPORT_ACHIEVEMENTS to true. Nothing in the class remembers what those fields were before. A caller that wants the shipped configuration back, after a logout or when remote config is dropped, has to know each field's declared value. That includes knowing that three of them default to false only because they lack an initializer. That knowledge belongs in this class, next to the declarations.

I plan two static methods. SetAllCategories(bool enabled) writes the given value into every REPORT_ category field. It deliberately leaves REPORTING_ENABLED alone, because the master switch has its own meaning and callers may want to mute categories while keeping the master on, or the reverse. ResetToDefaults() sets REPORTING_ENABLED back to true and calls SetAllCategories(true). It then sets REPORT_SCORE, REPORT_INTERACTIONS and REPORT_ACHIEVEMENTS back to false, which matches their declarations.

I considered an alternative: pull every default out into a private constant and have both the field initializers and the reset read from those constants. That removes the duplication of default values. But it rewrites every declaration line and turns the flat, comment-annotated list into something harder to scan. Keeping the initializers as they are and putting the reset next to them is less churn. The risk is drift: someone adds a field and forgets the two methods. I'll put both methods directly under the last field, so anyone adding a switch sees them immediately.

Another option is to write the reset entirely as explicit per-field assignments instead of reusing SetAllCategories. That duplicates the full field list a second time for no gain. With the reuse, the only defaults that ResetToDefaults spells out are the four that differ from "all categories on": the master switch and the three false categories. Nothing else moves in the class. No field is renamed and no initializer changes. Every existing read or assignment of these fields from elsewhere compiles and behaves exactly as before.

Here are two examples with values. Start from a state where the remote loader has set REPORTING_ENABLED true, REPORT_ADS false and REPORT_ACHIEVEMENTS true. Today nothing short of manual assignments changes that. After ResetToDefaults, REPORTING_ENABLED is true, REPORT_ADS is true and REPORT_ACHIEVEMENTS is false. REPORT_SCORE and REPORT_INTERACTIONS are false, and every other category is true. In the second example, start from the defaults and call SetAllCategories(false). Every REPORT_ field becomes false, including REPORT_BRAINCLOUD_NEXT_ATTEMPTS. REPORTING_ENABLED stays true. A reporter that checks only its own flag now reports nothing.

There are edge cases to note. ResetToDefaults changes only the in-memory statics. The remote loader writes through a cached property lookup, so the next time it runs it will probably reapply the overrides. That is intended: the reset returns to defaults now and does not erase stored configuration. SetAllCategories(true) also turns on score, interactions and achievements, which are off by default. That is the literal meaning of "all", and the doc comment states it. Unity statics are not thread-safe, but these fields already aren't guarded, so the methods add no new hazard.

The comments need to stay truthful. The summary on the REPORT_ fields gains a pointer to SetAllCategories. The master switch gets a short summary saying that SetAllCategories leaves it alone and ResetToDefaults sets it to true. The note on the three uninitialised categories still holds, because they start false and are off unless set at runtime. I'll add that ResetToDefaults turns them off again, so the reset is not mistaken for "everything true".

A test should check that ResetToDefaults reproduces the declared values exactly. Set every field to the opposite of its default, call the reset, and compare each field to its initializer, including the three that start false. A second test should call SetAllCategories with false and then true, and check that every category field follows while REPORTING_ENABLED keeps whatever value it had before. A reflection-based test could also assert that every public static bool named REPORT_* is written by SetAllCategories. That catches a newly added field that was forgotten in the method.

@@ -7,11 +7,14 @@
 
 /************For YOU***************On or Off?******/
 
+/// <summary>
+/// Master switch. SetAllCategories leaves it alone; ResetToDefaults sets it back to true.
+/// </summary>
 public static bool REPORTING_ENABLED  = true;  //GLOBAL OFF SWITCH FOR ALL REPORTS. Off=No Reporting
 
 /// <summary>
 /// Each REPORT_ field turns one report category on or off; they are static, so a change applies to
-/// every reporter at once.
+/// every reporter at once. Use SetAllCategories to switch every category in one call.
 /// </summary>
 public static bool REPORT_BRAINCLOUD = true; 	//only brain Cloud endpoints
 
@@ -38,7 +41,7 @@
 
 /// <summary>
 /// Score, interactions and achievements have no initializer, so they start false and are off unless
-/// set at runtime.
+/// set at runtime. ResetToDefaults turns them off again.
 /// </summary>
 public static bool REPORT_SCORE;
 
@@ -103,5 +106,55 @@
 public static bool REPORT_RESOURCES_GAMEPLAY = true; 				//Resources gained or spend in gameplay
 
 
+
+/// <summary>
+/// Turns every REPORT_ category on or off at once, including score, interactions and achievements.
+/// REPORTING_ENABLED is not touched. Keep this list in step with the fields above.
+/// </summary>
+public static void SetAllCategories(bool enabled) {
+	REPORT_BRAINCLOUD = enabled;
+	REPORT_STARS = enabled;
+	REPORT_SCENES = enabled;
+	REPORT_SOCIAL = enabled;
+	REPORT_GAMEFLOW = enabled;
+	REPORT_BUNDLE = enabled;
+	REPORT_INAPPS = enabled;
+	REPORT_BUY = enabled;
+	REPORT_ADS = enabled;
+	REPORT_TIME_MILESTONE = enabled;
+	REPORT_RATER = enabled;
+	REPORT_SCORE = enabled;
+	REPORT_INTERACTIONS = enabled;
+	REPORT_ACHIEVEMENTS = enabled;
+	REPORT_PHOTON = enabled;
+	REPORT_MULTIPLAYER = enabled;
+	REPORT_VERIFIED_INAPPS = enabled;
+	REPORT_MULTIPLAYER_DETAILS = enabled;
+	REPORT_MULTIPLAYER_ERRORS = enabled;
+	REPORT_MULTIPLAYER_LEVELS = enabled;
+	REPORT_MULTIPLAYER_REGIONS = enabled;
+	REPORT_BRAINCLOUD_NEXT_ATTEMPTS = enabled;
+	REPORT_BRAINCLOUD_ERRORS = enabled;
+	REPORT_UPGRADE_AND_NIGHTMODE = enabled;
+	REPORT_FIRST_OFFER = enabled;
+	REPORT_RESOURCES_PARTIAL = enabled;
+	REPORT_RESOURCES_GAMEPLAY = enabled;
+}
+
+/// <summary>
+/// Restores every switch to the value it has at startup, undoing any runtime or remote overrides
+/// held in memory. Keep this in step with the initializers above.
+/// </summary>
+public static void ResetToDefaults() {
+	REPORTING_ENABLED = true;
+	SetAllCategories(true);
+
+	//these three start off
+	REPORT_SCORE = false;
+	REPORT_INTERACTIONS = false;
+	REPORT_ACHIEVEMENTS = false;
+}
+
+
 /************For YOU***************On or Off?******/
 }
